The check that reports lights on a building or landmark without a light support function has its rule buried in its control flow. The FUNCTN code and the three exempt CATLIT codes are bare numbers inside conditions, and the exemption is written as three near-identical tests with the same outcome. Anyone comparing the check with the rule has to piece it together from the loop. The rule's codes should be stated in one place, and the main check should read as the rule itself. Which objects and lights are reported, and in what order, must stay exactly as today.

Today the check mixes three concerns in one method body: reading the FUNCTN list from the object, deciding whether a light is exempt, and collecting the lights to report. The codes that define the rule appear only as literals. 33 sits inside the FUNCTN condition, while 6, 8 and 9 each sit in their own `Contains` call on `CATLIT`. The comments beside them explain the numbers, but the numbers themselves have no names and no single home.

The most awkward part is the loop. It has three consecutive `if` statements that differ only in one digit and all end in `continue`, followed by an `Add`. A reader has to compare the three to be sure they really do the same thing, and another exempt category means copying a fourth. Before the loop the slaves are also gathered into a typed list that serves no purpose except being walked once.

I want the codes declared at the top of the class, with the exemptions as one small array, and the two decisions moved into private static methods that each answer one yes or no question. `Check` then says that a light support object is fine, and that otherwise every light that is not exempt gets collected. Folding the three tests into one long `||` condition would be shorter, but it would keep the literals in the middle of the flow and leave the list of exempt codes as something to dig out of an expression.

For the light decision I ask whether any exempt code is contained in the light's `CATLIT`, keeping the same null-conditional `Contains` compared with true. That way round matters for null: a light with no `CATLIT` gives null for every code, never true, so it is not exempt and stays in the result. Iterating over the `CATLIT` values instead would need its own null handling and would depend on more of that property's type than the existing call does.

Two examples show the equivalence. For a light with `CATLIT` [1, 6], the present loop hits the test for 6 and skips it; with the array, the code 6 matches and the filter drops it. For a light with `CATLIT` [1], none of the three present tests fires and it is added; with the array, 6, 8 and 9 all fail to match and the filter keeps it. The existing comment describes exactly these cases, so it stays beside the filter.

The FUNCTN side behaves the same way. A value of [33] returns early with no error both before and after, while [2] or a null list goes on to the lights. I keep the cast to `List<int>?` and the explicit null test as they are, only inside the helper. The reflection lookup that yields the property stays in `Check`, because a missing property and a null value mean different things here: the first ends the check, the second does not.

The filtered lights still have to end up in a `List<S57Object>`, since that is what goes into `RelatedObjects`. Calling `ToList<S57Object>()` on the filtered sequence gives that type directly, because a sequence of lights converts to a sequence of the base type. Filtering keeps the order of the slaves, so the related objects come out in the same sequence as now. The list is still built in full before the `Count` test, so nothing is evaluated later than it is today.

No caller should notice anything, as the new members are all private and the override keeps its signature. A test should pin the behaviour down with one object holding several lights: null, [1], [1, 6], [8] and [9], with a FUNCTN list lacking 33. Only the first two should appear as related objects, in that order. The same object with 33 in its list should give no error, and with a null FUNCTN it should give the same two lights.

@@ -18,6 +18,13 @@
     /// </summary>
     public class BuisglLndmrkLightsCheckedAttribute : S57ObjectCheckedAttribute
     {
+        // FUNCTN - 'Light support station or pylon' 33.
+        private const int LightSupportFunctn = 33;
+
+        // LIGHTS - characteristic: CATLIT - General 6, directional 8, leading 9.
+        // A light with any of these categories is never reported.
+        private static readonly int[] ExemptCatlits = { 6, 8, 9 };
+
         internal override Error? Check(S57Object s57Object)
         {
             var slaves = s57Object.Slaves();
@@ -30,27 +37,14 @@
             if (funktn is null)
                 return null;
             
-            List<int>? functns = (List<int>?)funktn.GetValue(s57Object);
-
-            //if FUNCTN ='Light support station or pylon' 33.
-            if (functns is not null && functns.Contains(33))
+            if (IsLightSupport(funktn, s57Object))
                 return null;
 
-            List<S57Objects.LIGHTS> lights = slaves.OfType<S57Objects.LIGHTS>().ToList();
-            List<S57Object> BuisglLndmrkLights = new List<S57Object>();
             // A light with a null CATLIT is kept. For example, CATLIT [1, 6] is skipped, while
             // CATLIT [1] or null is reported.
-            foreach(var l in lights)
-            {
-                //LIGHTS - characteristic: CATLIT - General 6, directional 8, leading 9.
-                if (l.CATLIT?.Contains(6) == true)
-                    continue;
-                if (l.CATLIT?.Contains(8) == true)
-                    continue;
-                if (l.CATLIT?.Contains(9) == true)
-                    continue;
-                BuisglLndmrkLights.Add(l);
-            }
+            List<S57Object> BuisglLndmrkLights = slaves.OfType<S57Objects.LIGHTS>()
+                .Where(l => !IsExemptLight(l))
+                .ToList<S57Object>();
             if (BuisglLndmrkLights.Count > 0)
             {
                 return new S57ObjectError.BuisglLndmrkLights
@@ -63,5 +57,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the object's FUNCTN list includes the light support code; false for a null list
+        /// </summary>
+        private static bool IsLightSupport(PropertyInfo funktn, S57Object s57Object)
+        {
+            List<int>? functns = (List<int>?)funktn.GetValue(s57Object);
+            return functns is not null && functns.Contains(LightSupportFunctn);
+        }
+
+        /// <summary>
+        /// True if at least one of the light's categories is exempt; false for a null CATLIT
+        /// </summary>
+        private static bool IsExemptLight(S57Objects.LIGHTS light)
+        {
+            return ExemptCatlits.Any(code => light.CATLIT?.Contains(code) == true);
+        }
     }
 }
